A development can report its upkeep, credit output and research output only as they stand right now. While something is being built there, nobody can ask what those figures will be once the work is done, so a player or the AI cannot judge whether a new structure or an upgrade is affordable before it starts costing credits. Let callers ask for the same three figures as they will be after the current work finishes, with upgrades and colony projects handled properly. Anyone who does not ask for this must keep getting today's figures.

The three figures in question are all plain sums over the structures collection. GetUpkeepValue delegates to GetBuildingsUpkeep, which walks structures and adds each upkeep, optionally leaving out anything that can defend. GetCreditOutput adds each creditIncomeBonus, and GetResearchOutput adds each baseResearchBonus and then multiplies by the owner's research difficulty multiplier. None of them looks at structureInProgress, so whatever is under construction has no influence on the answer.

That is right for settling a turn, but it leaves a gap for planning. The class knows exactly what is being built and what stands there today, yet a caller who wants the later figure has to combine the two alone. Adding the queued item's upkeep to the present total looks like the obvious shortcut, and it is wrong whenever the item is an upgrade, because the structure being upgraded is then counted along with its successor.

So the real need is one answer to the question of which structures will be standing when the work is finished. Once that set is known, the three sums can stay as they are and simply run over it. I want that rule in a single private helper that returns either the present structures or the later ones, and I want every figure to take its structures from there, so upkeep and outputs cannot disagree about what the finished development looks like.

For callers I prefer an optional argument on the existing methods to three new methods. GetUpkeepValue already has an optional flag for defensive structures, so a second flag after it follows the style in place and combines with the first without extra work. It defaults to false, and with false the helper hands back structures itself, so a call written today sums the same items in the same order. Separate methods would have to repeat the defence filter and the research multiplier, and those copies could drift apart.

Optional arguments have one compatibility cost: code that converts one of these methods to a delegate without a lambda would no longer match the signature. Ordinary calls compile unchanged. I think such a conversion is unlikely for these getters, but a full build of the program still has to confirm it, and assemblies that call the public GetUpkeepValue need rebuilding along with this one.

The upgrade case is the first that matters. IsUpgrading already asks the new structure's IsUpgrade whether it upgrades an existing one, so I use the same test to decide what drops out of the later set. Take a mine with upkeep 2 being upgraded to one with upkeep 5. Today GetUpkeepValue() gives 2, and there is no way to get 5 from it. Afterwards the plain call still gives 2, while asking for the finished state skips the old mine, adds the new one and gives 5. The naive sum would say 7.

Research follows the same path but keeps its multiplier. With a laboratory of base bonus 4, an upgrade worth 10 and a multiplier of 1.5, the present code returns 6, and so does the default call later. The forecast returns 15. The multiplier is read at the moment of the call, so if the difficulty setting or the owner were to change before completion the forecast would not anticipate it. I find that acceptable, since this is a statement about the structures and not a simulation of future turns.

The second case is the placeholder a development holds while its first structure is built. It has the key structure_work_in_progress and goes away when the real structure arrives, so the later set must leave it out by key, whatever upkeep its data happens to carry. I also leave out any present structure with the same key as the new one before adding the new one, because the collection behaves as a set and the forecast should not count one structure twice.

The third case is a colony project. The header comment says that a finished project scraps the development and changes the planet's biome, so nothing remains here to cost or earn anything. The helper recognises this when the queued buildable is not a ColonyStructureType and returns an empty sequence, which makes upkeep, credits and research all come out as 0. A development with upkeep 3 under such a project therefore still reports 3 by default and 0 for the finished state. Falling back to the present structures would be misleading precisely where the change is largest.

If nothing is queued, the finished state is simply the present state, and the helper returns structures in that situation too. A caller can therefore pass the flag without first checking whether work is under way. An item that is queued but has no ship assigned still counts, because the question is what completion would bring and not when it comes; I say so in the comment so that nobody reads the figure as a promise about timing.

The helper has to stay free of side effects, since it may be called while a tooltip or the AI is weighing options. It builds a new list for the later set and never touches structures, so the foreach loops in the three sums cannot disturb the live collection. The list is small and is only created when the forecast is requested with a structure under way. Nothing new is stored on the class, so saved games and the checksum are not affected. The header comment also gets a sentence about this, because it summarises what the class reports.

Tests should pin the default results first, with and without something in progress, since those feed the existing economy. After that I would cover a first build over the placeholder, an upgrade that replaces an older structure, an unrelated structure that survives next to the new one, a colony project giving 0 for all three, and an empty queue where both answers agree. One more should combine both upkeep flags: with a defensive structure in progress and defences excluded, the forecast must not include its upkeep.

@@ -5,7 +5,8 @@
  * cost from GetProductionCost is reached. A finished structure goes through BuildStructure, while
  * a finished colony project scraps the development and changes the planet's biome. StopCurrentWork
  * unlinks the ship, DemolishStructure removes the settlement once nothing is left, and other
- * members report upkeep, outputs, progress, ETA and checksum data.
+ * members report upkeep, outputs, progress, ETA and checksum data. Upkeep and outputs can also be
+ * requested as they will be once the current work is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +77,23 @@
         /// <summary>
         /// Upkeep here comes only from the structures' own upkeep values.
         /// </summary>
-        public float GetUpkeepValue(bool includeDefensiveStructures = true)
+        /// <param name="includeDefensiveStructures">False leaves out structures that can defend.</param>
+        /// <param name="afterConstruction">
+        /// True gives the upkeep as it will be once the current work is finished, instead of the
+        /// upkeep right now.
+        /// </param>
+        public float GetUpkeepValue(bool includeDefensiveStructures = true, bool afterConstruction = false)
         {
             float value = 0;
-            value += GetBuildingsUpkeep(includeDefensiveStructures);
+            value += GetBuildingsUpkeep(includeDefensiveStructures, afterConstruction);
             return value;
         }
 
-        private float GetBuildingsUpkeep(bool includeDefensiveStructures = true)
+        private float GetBuildingsUpkeep(bool includeDefensiveStructures = true, bool afterConstruction = false)
         {
             float value = 0;
 
-            foreach (ColonyStructureType structure in structures)
+            foreach (ColonyStructureType structure in GetStructuresToSum(afterConstruction))
             {
                 // With includeDefensiveStructures false, any structure whose CanDefend is true is
                 // skipped. For example, a mine with upkeep 2 and a defense with upkeep 3 give 5,
@@ -137,6 +143,37 @@
 
             ColonyStructureType s = structureInProgress.queueItem.Buildable as ColonyStructureType;
             return s != null && s.IsUpgrade(GetBuildedStructure());
+        }
+
+        /// <summary>
+        /// Structures that upkeep and outputs are summed over: the present ones or, with
+        /// afterConstruction true, the ones that will stand once structureInProgress is finished.
+        /// An item on hold counts too, since this says nothing about when the work ends.
+        /// </summary>
+        private IEnumerable<ColonyStructureType> GetStructuresToSum(bool afterConstruction)
+        {
+            if (!afterConstruction || !IsConstructionNotFinished())
+            {
+                return structures;
+            }
+
+            ColonyStructureType newStructure = structureInProgress.queueItem.Buildable as ColonyStructureType;
+            if (newStructure == null)
+            {
+                // A finished colony project scraps the development, so no structure is left.
+                return Enumerable.Empty<ColonyStructureType>();
+            }
+
+            // BuildStructure removes the placeholder, and an upgrade takes the place of the
+            // structures it upgrades. For example, a mine with upkeep 2 upgraded to one with
+            // upkeep 5 ends at 5, not 7.
+            List<ColonyStructureType> finished = structures.Where(s =>
+                s.key != "structure_work_in_progress"
+                && s.key != newStructure.key
+                && !newStructure.IsUpgrade(s)).ToList();
+            finished.Add(newStructure);
+
+            return finished;
         }
 
         internal override void OnTurn()
@@ -766,10 +803,16 @@
         }
         #endregion
 
-        internal float GetCreditOutput()
+        /// <summary>
+        /// Credits produced by the structures of this development.
+        /// </summary>
+        /// <param name="afterConstruction">
+        /// True gives the output as it will be once the current work is finished.
+        /// </param>
+        internal float GetCreditOutput(bool afterConstruction = false)
         {
             float output = 0;
-            foreach (ColonyStructureType build in this.structures)
+            foreach (ColonyStructureType build in GetStructuresToSum(afterConstruction))
             {
                 // Credit output is the plain sum of each structure's creditIncomeBonus, with no
                 // multiplier.
@@ -778,10 +821,17 @@
             return output;
         }
 
-        internal float GetResearchOutput()
+        /// <summary>
+        /// Research produced by the structures of this development, scaled by the owner's current
+        /// difficulty multiplier.
+        /// </summary>
+        /// <param name="afterConstruction">
+        /// True gives the output as it will be once the current work is finished.
+        /// </param>
+        internal float GetResearchOutput(bool afterConstruction = false)
         {
             float output = 0;
-            foreach (ColonyStructureType build in this.structures)
+            foreach (ColonyStructureType build in GetStructuresToSum(afterConstruction))
             {
                 output += build.baseResearchBonus;
             }
